A load that fails partway currently destroys data that was fine before it started. If a query throws during a search, or while the status list for a KDL or the categories for a Verknuepfungsart are being reloaded, the rows already in DsDaten are gone. If GetMetaDaten fails, every instance is left with an incomplete lookup set. Make these loads behave the way GetDaten is documented to behave: when a query fails, the exception still reaches the caller, but the earlier rows and lookups stay as they were. Successful loads must give the same result as today.

The loads in this class disagree about when old data may be thrown away. GetDaten collects its tables in a scratch DataSet and touches DsDaten only at the end, under the "ins Dataset" comment. The other loads that replace data discard first and query afterwards. That order is invisible while the database answers, and it loses the working rows as soon as it does not.

GetDatenSuche is the clearest case. It calls DsDaten.Clear() right after obtaining its two data-access objects, then runs dao2.GetDaten(param) inside the first Merge and dao1.GetDatenSuche(param) after that. Its own summary admits that an exception after Clear leaves only what was merged before it. Since Clear empties every table in the set, a failed search also drops rows that have nothing to do with the search, including edits that have not been saved yet.

GetStatusListZUKDL and GetKonCheckKategorieZuVerknuepfungsart do the same on a smaller scale. Each clears one table and then evaluates the query as the argument of DsDaten.Merge. Suppose the status table holds three rows for key "A" and the method is called with "B" while the query throws. Under the present lines the table ends with zero rows. With the query moved ahead of Clear, the exception leaves the method before the table is touched, and the three rows for "A" are still there.

GetMetaDaten has the widest reach, because the lookup set is shared by all instances. It assigns an empty DataSet to DsMeta first and fills that same object afterwards. If the query for AlleReports throws, the shared set already holds the two helper tables and the export users but has no hilAlleReports. Code that asks for that table by name then gets null, far away from the failure that caused it. Instances that had complete lookups a moment earlier lose them as well.

The remedy is the same everywhere: run whatever can fail on the database side first, keep the results in locals, and only then discard and merge. For GetMetaDaten this means filling a local DataSet and assigning it to DsMeta as the last statement of the try block. With the AlleReports failure from above, the assignment is never reached and the earlier set, with all its tables, remains in use. It also means that no instance can pick up a set that is still being filled.

I considered taking a copy of DsDaten before Clear and merging it back when something goes wrong. That would also cover an exception thrown by Merge itself, but it copies the whole working set on every successful load and has to restore row states faithfully. Changing the order costs nothing on the good path and follows what GetDaten already does. The limit is that a Merge failing on inconsistent data can still leave DsDaten incomplete after Clear, so the promise I make in the comments is about failed queries only.

GetDaten needs a small correction too. Its last step reads DsMetaDaten after Clear and after the first Merge. That property probably loads the lookups when there are none yet, in which case a query does run after the old rows are gone, contrary to the intent of the method. Reading it into a local before Clear closes that gap, and if the property turns out to be a plain accessor, the move changes nothing. GetDatenSuche gets the same treatment. I use var for these locals, as GetDatenSuche already does for tblList, so nothing depends on the declared type.

On success the results should be identical. In GetDatenSuche the person links are still queried before the search rows, and the merges still happen in the order person links, search rows, lookups. In the two reload methods Clear still precedes Merge, so rows for the previous key do not mix with the new ones. The category method keeps its Contains check, so on a first call Merge can still create the table.

One edge case is the first lookup load of all. If it fails today, DsMeta holds a partial set; afterwards it will simply stay unset. If DsMetaDaten loads on demand, as I suspect, the next access tries again instead of settling for the partial set. That still has to be checked in the base class, together with whether GetHilfsDatenLeer relies on DsMeta being assigned already, which I consider unlikely. An unset lookup set that fails loudly is in any case easier to diagnose than one that lacks a table.

Another is what the user sees after a failed reload: the status table still shows the rows for "A" although "B" was requested. I think that is right, because the caller receives the exception and can decide what to do, whereas an empty list looks exactly like a KDL without any status changes. When the status table does not exist in DsDaten at all, Clear is still called on null. The only difference there is that the query runs first, and I leave that requirement in the summary as it stands.

The comments have to follow. The summary of GetDatenSuche describes the old loss of rows and becomes false, and the two reload summaries describe clearing before fetching. The file header gets a sentence stating the common rule, so that a later load method is written in the same order.

Tests should use data-access objects that can be made to throw. For a search, fill DsDaten, let each of the two queries fail in turn, and check that the row counts and row states are unchanged. For both reload methods, check that the previous rows survive a failure and are fully replaced on success. For GetMetaDaten, load once successfully, fail the AlleReports query on the second call, and check that a different instance still finds hilAlleReports. A successful run of each load should be compared with the present contents.

@@ -6,6 +6,8 @@
  * UpdateExportsReports writes the person-to-export and person-to-report links on their own.
  * Several Get methods load detail rows for one key on demand, merge them into DsDaten and narrow a
  * table's DefaultView to that key.
+ * Loads that replace rows or lookups run their queries before they discard anything, so a failed
+ * query leaves the earlier data in place.
  */
 using System;
 using System.Data;
@@ -29,12 +31,13 @@
 
     #region "---Meta"
     /// <summary>
-    /// Builds a new lookup set from two helper tables plus all export users and all reports.
+    /// Builds a new lookup set from two helper tables plus all export users and all reports. The
+    /// set is handed to DsMeta, and so to all instances, only once it is complete. An exception
+    /// during loading leaves the previous lookups in place.
     /// </summary>
     public override void GetMetaDaten()
     {
-      DsMeta = new DataSet();
-      DataSet dsMetaDaten = DsMeta;
+      DataSet dsMetaDaten = new DataSet();
       try
       {
         // Gemeinsam mit anderen
@@ -50,6 +53,9 @@
         IDataAccessLayerBase.IDataAccessObject daoRpts = getDataAccessObject("AlleReports");
         dsMetaDaten.Tables.Add(daoRpts.GetDaten());
         dsMetaDaten.Tables["AlleReports"].TableName = "hilAlleReports";
+
+        // Only a complete set replaces the shared one.
+        DsMeta = dsMetaDaten;
       }
       catch (Exception ex)
       {
@@ -113,10 +119,13 @@
         ds.Tables["KonCheckZuPersonZuExportAlle"].TableName = "KonCheckZuPersonZuExport";
         ds.Tables["KonCheckZuPersonZuReportAlle"].TableName = "KonCheckZuPersonZuReport";
 
+        // The lookups are fetched before Clear as well, in case reading them has to load them.
+        var metaDaten = DsMetaDaten;
+
         // ins Dataset...
         DsDaten.Clear();
         DsDaten.Merge(ds);
-        DsDaten.Merge(DsMetaDaten);
+        DsDaten.Merge(metaDaten);
       }
       catch (Exception ex)
       {
@@ -125,19 +134,25 @@
     }
     /// <summary>
     /// A lighter load for search results: the person links for param, whatever dao1.GetDatenSuche
-    /// returns, then the lookups. An exception after Clear leaves DsDaten holding only what was
-    /// merged before it.
+    /// returns, then the lookups. As in GetDaten, DsDaten is cleared only after both queries have
+    /// returned and the lookups are at hand, so an exception during loading leaves its earlier
+    /// rows in place.
     /// </summary>
     public void GetDatenSuche(string[] param)
     {
       IDataAccessLayerBase.IDataAccessObject dao1 = getDataAccessObject("KonCheckWork");
       IDataAccessLayerBase.IDataAccessObject dao2 = getDataAccessObject("KonCheckZuPersonAlle");
 
+      // Run everything that can fail on the database first; DsDaten is untouched until then.
+      DataTable dtPersonen = dao2.GetDaten(param);
+      var tblList = dao1.GetDatenSuche(param);
+      var metaDaten = DsMetaDaten;
+
+      // ins Dataset...
       DsDaten.Clear();
-      DsDaten.Merge(dao2.GetDaten(param));
-      var tblList = dao1.GetDatenSuche(param);
+      DsDaten.Merge(dtPersonen);
       DsDaten.Merge(tblList);
-      DsDaten.Merge(DsMetaDaten);
+      DsDaten.Merge(metaDaten);
     }
 
     #endregion
@@ -329,25 +344,32 @@
       DsDaten.Tables["KonCheckWorkStatusAenderung"].DefaultView.RowFilter = "FK_KonCheckZuKSTZuKDL = '" + PK_KonCheckZuKstZuKDL + "'";
     }
     /// <summary>
-    /// Always reloads: it clears the cached rows, then merges fresh rows for the KDL key. The table
-    /// must already exist in DsDaten, as after GetDaten, or Clear is called on null.
+    /// Always reloads: it queries the rows for the KDL key, then clears the cached rows and merges
+    /// the fresh ones in. A failed query therefore keeps the previous list. The table must already
+    /// exist in DsDaten, as after GetDaten, or Clear is called on null.
     /// </summary>
     public void GetStatusListZUKDL(string PK_KDL)
     {
       IDataAccessLayerBase.IDataAccessObject daoKonCheckWorkStatusAenderungZuKDL = getDataAccessObject("KonCheckWorkStatusAenderungZuKDL");
+      // Query before Clear, otherwise an exception would leave an empty list behind.
+      DataTable dtStatusAenderungZuKDL = daoKonCheckWorkStatusAenderungZuKDL.GetDaten(new string[] { PK_KDL });
+
       DsDaten.Tables["KonCheckWorkStatusAenderungZuKDL"].Clear();
-      DsDaten.Merge(daoKonCheckWorkStatusAenderungZuKDL.GetDaten(new string[] { PK_KDL }));
-    }
-    /// <summary>
-    /// Also reloads on every call, but checks for the table first so that on the first call Merge
-    /// can create it.
+      DsDaten.Merge(dtStatusAenderungZuKDL);
+    }
+    /// <summary>
+    /// Also reloads on every call and keeps the previous rows when the query fails. It checks for
+    /// the table before clearing it, so that on the first call Merge can create it.
     /// </summary>
     public void GetKonCheckKategorieZuVerknuepfungsart(string PK_VerknuepfungsartZuPerson)
     {
       IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("KonCheckKategorieZuVerknuepfungsart");
+      // Query before Clear, as in GetStatusListZUKDL.
+      DataTable dtKategorien = dao.GetDaten(new string[] { PK_VerknuepfungsartZuPerson });
+
       if (DsDaten.Tables.Contains("KonCheckKategorieZuVerknuepfungsart"))
         DsDaten.Tables["KonCheckKategorieZuVerknuepfungsart"].Clear();
-      DsDaten.Merge(dao.GetDaten(new string[] { PK_VerknuepfungsartZuPerson }));
+      DsDaten.Merge(dtKategorien);
     }
 
     /// <summary>
